The rule for which talking seats a conversation uses, the centre seat for a single customer or every mapped seat for a multi-conversation, is written out separately in the colour fade and in the starting seat setup. The two copies can drift apart, so one seat might be set up but never faded. State the rule once for both steps, with behaviour unchanged.

AddTalkingSpriteFadeToColour and SetStartingVariablesTalkingSeat answer the same question before doing their own work: which seats are in use. Each tests _customer.IsMultiConvo, falls back to ETalkingSeatPosition.CENTER for a single customer, and otherwise walks _customer.MultiConvoCustomers. In both loops only the Key of each pair is used. The fade method pays for this twice, because the AppendSpriteColourFade call for the centre seat is the same as the one for the first multi-conversation seat, apart from the position. Anyone who changes how seats are chosen has to remember both methods, and a miss would leave a seat prepared but not faded, or the reverse.

I want a private method that yields the occupied positions, with both methods looping over it. The other idea the code suggests is a helper that takes an action and runs it per seat, but the fade has to treat its first seat differently from the rest, so a plain sequence of positions that each caller loops over reads better. I keep the hasAppendedOnce flag as it is: the first seat must be appended and the others joined for them to fade together, and that is a concern of the fade, not of the seat rule. The line just above the setup method, which seats _customer in the centre, belongs to a step that needs the customer as well as the position, so a list of positions alone probably does not serve it and I leave it alone.

Take a single customer. Today the fade takes the early branch, appends one fade for CENTER and returns, and the setup calls SetupStartingSeat(CENTER) once. With the shared method the loop receives CENTER only, hasAppendedOnce is false, so one fade is appended and nothing is joined; the setup again makes one call with CENTER. Now take a multi-conversation whose dictionary yields two keys, A then B. Today A is appended and B joined, and the setup runs for A, then B. Afterwards the same keys arrive in the same order, so the calls are identical.

The edges hold too. A multi-conversation with no entries does nothing in either method now, and still does nothing, because the centre seat is yielded only when IsMultiConvo is false. Since the positions are yielded lazily, the dictionary is still being enumerated while each seat is handled, as it is today, so I introduce no copy and no change in timing. The cost is one small iterator object per call, which is irrelevant for something that happens around a conversation. Both methods are private and keep their signatures, so callers of StartSequence and StartShortSequence need no change.

A test should pin down the single case, with exactly one centre seat set up and one fade appended, and a case with two or more seats, where every key is set up in dictionary order and only the first fade is appended while the rest are joined. An empty multi-conversation is worth one more check, to confirm that the centre seat stays untouched.

@@ -156,25 +156,19 @@
 
     private void AddTalkingSpriteFadeToColour(Color color, float duration)
     {
-        if (!_customer.IsMultiConvo)
-        {
-            AppendSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[ETalkingSeatPosition.CENTER].SeatSpriteRenderer, color, duration);
-            return;
-        }
-
         // The first seat is appended and the rest are joined, so every multi-conversation seat
         // fades at the same time.
         bool hasAppendedOnce = false;
-        foreach (KeyValuePair<ETalkingSeatPosition, DictionaryCustomerInt> multiConvoCustomers in _customer.MultiConvoCustomers)
+        foreach (ETalkingSeatPosition seatPosition in GetOccupiedSeatPositions())
         {
             if (!hasAppendedOnce)
             {
-                AppendSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[multiConvoCustomers.Key].SeatSpriteRenderer, color, duration);
+                AppendSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[seatPosition].SeatSpriteRenderer, color, duration);
                 hasAppendedOnce = true;
                 continue;
             }
 
-            JoinSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[multiConvoCustomers.Key].SeatSpriteRenderer, color, duration);
+            JoinSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[seatPosition].SeatSpriteRenderer, color, duration);
         }
     }
 
@@ -213,17 +207,27 @@
 
     private void SetStartingVariablesTalkingSeat()
     {
-        if (_customer.IsMultiConvo)
-        {
-            foreach (KeyValuePair<ETalkingSeatPosition, DictionaryCustomerInt> multiConvoCustomers in _customer.MultiConvoCustomers)
-            {
-                _talkingSeater.SetupStartingSeat(multiConvoCustomers.Key);
-            }
-
-            return;
-        }
-
-        _talkingSeater.SetupStartingSeat(ETalkingSeatPosition.CENTER);
+        foreach (ETalkingSeatPosition seatPosition in GetOccupiedSeatPositions())
+        {
+            _talkingSeater.SetupStartingSeat(seatPosition);
+        }
+    }
+
+    /// <summary>
+    /// Talking seats used by the current customer: the centre seat, or every multi-conversation seat
+    /// </summary>
+    private IEnumerable<ETalkingSeatPosition> GetOccupiedSeatPositions()
+    {
+        if (!_customer.IsMultiConvo)
+        {
+            yield return ETalkingSeatPosition.CENTER;
+            yield break;
+        }
+
+        foreach (KeyValuePair<ETalkingSeatPosition, DictionaryCustomerInt> multiConvoCustomers in _customer.MultiConvoCustomers)
+        {
+            yield return multiConvoCustomers.Key;
+        }
     }
 
     private bool IsClueLoadFinished()
